Most calculator tests pin each formula at one input, or at most two. Limiting magnitude is checked only at 200 mm. Maximum exposure is checked along one path of lens and declination changes. The binocular limiting-magnitude button is checked at 50 and 80 mm, and the CCD focal-length button only at 3.0" seeing. A formula that is wrong everywhere except near those points, such as a wrong constant inside a logarithm, would still pass. I want each of these calculators, and the telescope eyepiece readout, checked over a small table of inputs worked out from the documented formulas. Every existing check must stay as it is.

The tests drive the real program through `Program`. They set numeric controls with `SetNumber`, press buttons with `Click`, and compare label text. Every calculator test is a `[Fact]` that walks one scenario. `LimitingMagnitude` sets `_numrealap` to 200 and expects "14.01" and "11.49". The comment above those asserts gives both formulas at 200 mm: 7.5 + 5 log(20), and 4 + 2.512 log((200 / 6)² x 0.95 x (1 - 0.3²)). One aperture cannot tell the right formula from one that only matches it at 200. A wrong constant that shifts the curve by the same amount would be caught, but a wrong divisor or exponent might not be.

xUnit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. It runs one short scenario per row, and each failing row is reported on its own. I could instead add more `SetNumber`/`Assert` pairs to the existing facts. That would make those long walks longer, and the first wrong value would hide every later one. Rows keep each input independent, and each row starts from a fresh `Program`.

I turn `LimitingMagnitude` itself into a theory and keep its name. The 200 mm row keeps "14.01" and "11.49" exactly, so nothing is loosened. For 150 mm the theoretic value is 7.5 + 5 log 15 = 13.380, shown as "13.38". The realistic value is 4 + 2.512 log(625 x 0.8645) = 4 + 2.512 x 2.7326 = 10.864, shown as "10.86". For 300 mm it is 7.5 + 5 log 30 = 14.886, shown as "14.89", and 4 + 2.512 log(2500 x 0.8645) = 4 + 2.512 x 3.3347 = 12.377, shown as "12.38". Today only the 200 mm pair is checked. With the table, a formula that drifts with aperture fails at 150 or 300. I stay away from 100 mm on purpose: its theoretic value is exactly 12.5, and I don't want the test to depend on whether the label pads a trailing zero. The existing `.Trim()` suggests the label may be padded, so I keep the trim.

For the telescope readout I add a theory over eyepieces at the default 1250 mm focal length and 127 mm aperture. The existing fact shows that the field is computed from the unrounded magnification: 65 / 89.29 x 60 = 43.68 gives "43.7", whereas a rounded 89 would give 43.8. So a 10 mm eyepiece gives 125x, 65 / 125 x 60 = 31.2' and 127 / 125 = 1.016, shown as "1.0". A 25 mm eyepiece gives 50x, 78.0' and 127 / 50 = 2.54, shown as "2.5". The 14 mm row repeats the defaults "89", "43.7" and "1.4". It is there so the table reads as a full set. Setting `_numepc` to the value it already holds probably fires no change event, but the labels already show that value either way.

The maximum exposure rule follows from the fact's comments: 1000 / 50 = 20, and dividing by cos 60 doubles it to 40. The default declination must be 0, since the default 28 mm lens already gives 1000 / 28 without any cosine. The table covers 50 mm at 0 and 60 degrees ("20", "40"), 100 mm at 0 and 60 ("10", "20"), and 200 mm at 60 ("10"). Each row sets the lens before the declination, which is the order the fact uses.

On the binocular calculator I cover only `_buttbino7`, whose formula is unambiguous: 7.5 + 5 log(lens / 10). At 30 mm this is 9.89, shown as "10". At 50 mm it is 10.99 ("11"), at 70 mm 11.73 ("12"), and at 80 mm 12.02 ("12"). I leave out `_buttbino6` and `_buttbino1` at other lenses. Their divisor of 7 could be the eye pupil or the magnification, and I won't pin a reading of the formula I can't confirm from the comments. I also avoid 100 mm, where the value is exactly 12.5 and the rounding mode would decide the answer.

For CCD matching the aimed pixel resolution is 0.75 x seeing, and the focal length is 64 x 20.5 / that resolution. That is 1312 / 2.25 = 583.1 at the default 3.0". The seeing control takes tenths, as the existing fact shows with 20 for 2.0". I pick seeings where rounding and truncation agree, because 583.1 and 73.17 don't reveal which one the program uses. At 40 the target is 3.0 and 1312 / 3 = 437.3, so the focal length is "437". The resolution label reads 1312 / 437 = 3.002, shown as "3.00", and that would also be the target value. At 48 the target is 3.6 and 1312 / 3.6 = 364.4, so "364", and 1312 / 364 = 3.604, shown as "3.60". The 30 row keeps "583" and "2.25". Seeing 20 would give 874.7, which depends on the rounding mode, so it stays out.

Ranges are the main edge case. I keep every input near values the existing tests already use: apertures between 150 and 300, lenses between 30 and 200, focal lengths below 1000, and seeing from 30 to 48 tenths. The controls probably accept all of these, but the 30 mm binocular lens and the 48 seeing are the ones to watch if a row fails on the control's limits rather than on the formula.

Every new theory opens its screen from the main menu the same way the facts do. The rows reuse only `Menu`, `SetNumber`, `Click` and `Text`, in the same ways the file already calls them. The int parameters go to `SetNumber` exactly as the int literals do today. Nothing outside this test class changes, and no existing assert is removed or made weaker. The old `LimitingMagnitude` case survives as its 200 mm row.

The comments above each table state the formula and the worked values. A reader can then check a row by hand, and anyone who later changes a constant in the program sees which rows it moves. I reword the limiting-magnitude comment from the fixed "log(20)" to "aperture / 10", so it stays true for every row.

What the tables pin down is the shape of each formula, not only one point on it. That covers how limiting magnitude grows with aperture, how exposure time scales inversely with focal length and with the secant of declination, and how the focal length needed for a CCD grows as the seeing improves.

@@ -33,6 +33,24 @@
             Assert.Equal("50", kogaku.Text("_frmsimulate", "_labmag"));
             Assert.Equal("78.0", kogaku.Text("_frmsimulate", "_labfov"));
             Assert.Equal("3.0", kogaku.Text("_frmsimulate", "_labexp"));
+        }
+    }
+
+    [Theory]
+    // The default 1250 mm scope and 127 mm aperture with other eyepieces: 1250 / 10 = 125x,
+    // 65 / 125 x 60 = 31.2' and 127 / 125 = 1.0 mm; 1250 / 25 = 50x, 78.0' and 127 / 50 = 2.5 mm.
+    [InlineData(10, "125", "31.2", "1.0")]
+    [InlineData(14, "89", "43.7", "1.4")]
+    [InlineData(25, "50", "78.0", "2.5")]
+    public void TelescopePerformanceForEachEyepiece(int eyepiece, string magnification, string field, string exitPupil)
+    {
+        using (Program kogaku = new Program())
+        {
+            kogaku.Menu("_frmmain", "Data", "Telescope Performance");
+            kogaku.SetNumber("_frmsimulate", "_numepc", eyepiece);
+            Assert.Equal(magnification, kogaku.Text("_frmsimulate", "_labmag"));
+            Assert.Equal(field, kogaku.Text("_frmsimulate", "_labfov"));
+            Assert.Equal(exitPupil, kogaku.Text("_frmsimulate", "_labexp"));
         }
     }
 
@@ -73,16 +91,19 @@
         }
     }
 
-    [Fact]
-    public void LimitingMagnitude()
+    [Theory]
+    // 7.5 + 5 log(aperture / 10); 4 + 2.512 log((aperture / 6)^2 x 0.95 x (1 - 0.3^2))
+    [InlineData(150, "13.38", "10.86")]
+    [InlineData(200, "14.01", "11.49")]
+    [InlineData(300, "14.89", "12.38")]
+    public void LimitingMagnitude(int aperture, string theoretic, string realistic)
     {
         using (Program kogaku = new Program())
         {
             kogaku.Menu("_frmmain", "Data", "Limiting Magnitude");
-            kogaku.SetNumber("_frmreallimmag", "_numrealap", 200);
-            // 7.5 + 5 log(20); 4 + 2.512 log((200 / 6)^2 x 0.95 x (1 - 0.3^2))
-            Assert.Equal("14.01", kogaku.Text("_frmreallimmag", "_labtheoretic").Trim());
-            Assert.Equal("11.49", kogaku.Text("_frmreallimmag", "_labrealistic").Trim());
+            kogaku.SetNumber("_frmreallimmag", "_numrealap", aperture);
+            Assert.Equal(theoretic, kogaku.Text("_frmreallimmag", "_labtheoretic").Trim());
+            Assert.Equal(realistic, kogaku.Text("_frmreallimmag", "_labrealistic").Trim());
         }
     }
 
@@ -216,6 +237,24 @@
         }
     }
 
+    [Theory]
+    // 1000 / focal length, divided by the cosine of the declination.
+    [InlineData(50, 0, "20")]
+    [InlineData(50, 60, "40")]
+    [InlineData(100, 0, "10")]
+    [InlineData(100, 60, "20")]
+    [InlineData(200, 60, "10")]
+    public void MaximumExposureForEachLensAndDeclination(int focalLength, int declination, string exposure)
+    {
+        using (Program kogaku = new Program())
+        {
+            kogaku.Menu("_frmmain", "Data", "Various");
+            kogaku.SetNumber("_frmbasics", "_numfl", focalLength);
+            kogaku.SetNumber("_frmbasics", "_numdec", declination);
+            Assert.Equal(exposure, kogaku.Text("_frmbasics", "_labbasexp"));
+        }
+    }
+
     [Fact]
     public void BinocularsReportAndCalculator()
     {
@@ -250,6 +289,24 @@
         }
     }
 
+    [Theory]
+    // 7.5 + 5 log(lens / 10): 9.89, 10.99, 11.73 and 12.02, shown rounded to whole magnitudes.
+    [InlineData(30, "10")]
+    [InlineData(50, "11")]
+    [InlineData(70, "12")]
+    [InlineData(80, "12")]
+    public void BinocularsCalculatorLimitingMagnitudeForEachLens(int lens, string magnitude)
+    {
+        using (Program kogaku = new Program())
+        {
+            kogaku.Menu("_frmmain", "Data", "Binoculars");
+            kogaku.Menu("_frmbino", "Calculator");
+            kogaku.SetNumber("_frmbino", "_numbinolens", lens);
+            kogaku.Click("_frmbino", "_buttbino7");
+            Assert.Equal(magnitude, kogaku.Text("_frmbino", "_labbinodisplay"));
+        }
+    }
+
     [Fact]
     public void CcdMatching()
     {
@@ -279,6 +336,24 @@
         }
     }
 
+    [Theory]
+    // The focal length that puts 0.75 x the seeing on the 64 tenths pixel: 64 x 20.5 / 2.25 = 583 mm
+    // at 3.0", 64 x 20.5 / 3.0 = 437 mm at 4.0" and 64 x 20.5 / 3.6 = 364 mm at 4.8".
+    [InlineData(30, "583", "2.25")]
+    [InlineData(40, "437", "3.00")]
+    [InlineData(48, "364", "3.60")]
+    public void CcdMatchingFocalLengthForEachSeeing(int seeing, string focalLength, string resolution)
+    {
+        using (Program kogaku = new Program())
+        {
+            kogaku.Menu("_frmmain", "Data", "CCD Matching");
+            kogaku.SetNumber("_frmccdmatch", "_numseeing", seeing);
+            kogaku.Click("_frmccdmatch", "_btncalcfl");
+            Assert.Equal(focalLength, kogaku.Text("_frmccdmatch", "_numfocallength"));
+            Assert.Equal("Pixel resolution: " + resolution + "\"", kogaku.Text("_frmccdmatch", "_label69"));
+        }
+    }
+
     // the CCD rectangle's left edge on row 124: half its width is the sensor's field / 2 x 240 / the FOV band
     private static int LeftEdge(Program kogaku)
     {
